TCompContext is meant to refuse a part whose "relation" template value is not a known Condition, but two kinds of bad value get through. A numeric text such as "42" becomes a Condition with no matching member, and a comma-separated list of member names becomes a combination of several conditions. The comparison is then translated with a meaningless condition and nothing points to the template. Creating the context should fail with an ArgumentException that quotes the offending relation. A single correctly spelled member name, with or without surrounding blanks, must keep working, and relations refused today must stay refused.

The constructor takes the "relation" template value and hands it straight to Enum.Parse, then casts the result to Condition. The comment above that call says that a part with a missing or unknown relation cannot be wrapped. That is true for null and for a misspelled name, because Enum.Parse throws for both. It is not true in general, because Enum.Parse accepts more than member names.

The cause is the contract of Enum.Parse. It also accepts the decimal text of the underlying value, and it does not check that this value belongs to a member. In addition, it accepts several names separated by commas and combines their values with a bitwise OR, even when the enum is not declared as a set of flags. Neither form makes sense as the relation of one comparison, yet both end up in m_condition without any complaint.

Take the relation "42", assuming Condition has no member with that value. Today the constructor succeeds and the Condition property returns (Condition)42, which equals no member. Whatever code later chooses an operator from it probably falls into a default branch or fails far away from the template. With the new check, the constructor throws an ArgumentException whose message quotes '42' and lists the accepted names. In the same way, two member names joined by a comma give the OR of their values today and are refused afterwards.

I keep Enum.Parse as the first step and check the text after it. This way null still gives the ArgumentNullException of Enum.Parse, an unknown name still gives its ArgumentException, and a number too large for the underlying type still gives its OverflowException. Only texts that Enum.Parse accepts reach the new check, so the only behaviour that changes is the one that is wrong now.

The check has to look at the text and not at the parsed value. Enum.IsDefined on the parsed Condition would reject "42", but it would accept a number that happens to equal a member, and it would accept a list of names whose OR happens to equal a member. Enum.IsDefined with a string compares against the member names and is case-sensitive, just like the Enum.Parse overload in use, so both steps agree on what a correct name is. One difference remains: Enum.Parse ignores blanks around the text and Enum.IsDefined does not. I therefore trim the text before the lookup, so that a name with a leading or trailing blank is still accepted.

The parsing moves into a private static method, ParseRelation, because the check and its message would otherwise crowd the constructor. The parameter name "relation" becomes a constant, since it is now needed both for the template lookup and as the argument name in the exception. The comment in the constructor has to change because its claim about unknown relations is inaccurate, and the header and the Condition property should state the rule that readers can now rely on.

TCompGate creates the context from the part and sets plusStatementList right afterwards, so a refused relation stops it before it touches the list. For a valid part nothing changes there. One assumption still has to be checked: that no template deliberately writes its relation as a number or as a list of names. The lookup by name suggests that templates use member names, so I consider this unlikely, but such a template would now fail at construction.

A test should pin down that every name from Enum.GetNames(typeof(Condition)) yields its own member, also with a blank on either side. It should expect an ArgumentException for "42", for the numeric text of an existing member, and for two names joined by a comma, and it should check that the refused text appears in the message. Null and a name in the wrong case belong in the same test, to confirm that both still throw.

@@ -3,6 +3,8 @@
  * template, plus mutable slots for generated statements and a statement index that callers set and
  * read back. New statements are created through the part's net dependency, so the part given to
  * the constructor must have its Net and Dependency in place before CreatePlusStatement is called.
+ * The part's "relation" must be the name of exactly one Condition member; numbers and lists of
+ * names are refused by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,11 @@
         public TCompContext(IFLDPart part)
         {
             m_part = part;
-            // This Enum.Parse overload is case-sensitive and throws if the "relation" value is
-            // null or matches no Condition member, so a part with a missing or unknown relation
-            // cannot be wrapped; the parsed condition never changes afterwards.
-            m_condition = (Condition)Enum.Parse(typeof(Condition),
-                part.PartAttributes.GetTemplateValue(TemplateType.Parameter, "relation"));
+            // ParseRelation throws if the value is null or is not the name of one Condition member,
+            // so a part with a missing or unknown relation cannot be wrapped; the parsed condition
+            // never changes afterwards.
+            m_condition = ParseRelation(
+                part.PartAttributes.GetTemplateValue(TemplateType.Parameter, RelationParameter));
         }
 
         public int StOutStatementIndex
@@ -48,6 +50,7 @@
             set {  m_plusStatementList = value; }
         }
 
+        // Always a defined member of the enum, never a bare number or a combination of members.
         public Condition Condition
         {
             get { return m_condition; }
@@ -58,6 +61,28 @@
             return m_part.Net.Dependency.BlockLogicExtractionInterface.CreatePlusStatement(plusOperator);
         }
 
+        // Converts the "relation" text of a template to the Condition member with that name.
+        // The comparison is case-sensitive; blanks around the name are ignored.
+        private static Condition ParseRelation(string relation)
+        {
+            // Throws for null and for names that are not members.
+            Condition condition = (Condition)Enum.Parse(typeof(Condition), relation);
+
+            // Enum.Parse also accepts any number and comma-separated names, which it combines
+            // bitwise. Neither is a relation, so the text itself has to be a member name.
+            if (!Enum.IsDefined(typeof(Condition), relation.Trim()))
+            {
+                throw new ArgumentException(
+                    string.Format("The relation '{0}' is not the name of one Condition member. Expected one of: {1}.",
+                        relation, string.Join(", ", Enum.GetNames(typeof(Condition)))),
+                    RelationParameter);
+            }
+
+            return condition;
+        }
+
+        private const string RelationParameter = "relation";
+
         private int m_StOutStatementIndex;
         private IPlusStatement m_compareStatement;
         private IPlusStatement m_ImplicitEnoStatement;
